The tech tree layout request spells out the same steps more than once. Handing a copy of the layout to the answer, marking the request done and telling completion listeners are written out in full for both the cached and the server path. Each numeric node field also repeats its own "use it if present, otherwise 0" check. Someone changing one copy can easily miss another. Each of these rules should live in one place. Nothing may change for callers: same values, same defaults, and the same order of events on each path.

There are two ways this request can finish. When CacheDTO.techTree is non-null, Execute answers straight from it; otherwise the server reply arrives in ProcessResponse, which stores the layout and then answers. Both ways end with the same work: cast _answer to the typed answer, check it and its succeed callback for null, pass it a fresh Dictionary built from CacheDTO.techTree, set isDone and progress, and invoke _onComplete with true if anyone has subscribed. All of that is written out twice.

The copying is the part I care about most. The comment in Execute explains that the answer receives its own Dictionary so that changing its keys leaves the cache intact. ProcessResponse relies on the same rule but does not say so at its own succeed call. Someone tidying that path could pass the cached table itself, and a consumer that removes a key would then damage what later cached answers receive. With the rule in one method, and its comment beside it, both paths are protected by the same line.

The two endings are not identical, though, and that decides the shape of the change. On the cached path, succeed runs first and isDone and progress are set afterwards. On the server path, isDone and progress are set first and succeed runs next. In both, the _onComplete listeners come last. A single method that finishes everything would have to pick one of these orders and would silently change the other path.

That difference can be observed. A succeed callback that reads isDone on a fresh request sees false when the layout comes from the cache and true when it comes from the server. I don't know that anyone depends on this, but a cleanup is the wrong moment to find out. So I split the ending into three small methods, AnswerWithCachedLayout, MarkDone and NotifyCompletion, and let each path call them in its present order. Three calls per path is slightly more than one, but the order stays plain to read at each site.

One detail moves a little. ProcessResponse currently casts _answer at the top, before it builds the table, and uses the local at the end. With the cast inside AnswerWithCachedLayout, the field is read after parsing. The cast uses "as", so it cannot throw at either point, and parsing a response probably has no reason to replace the answer. In practice the same object is read, and the local at the top of ProcessResponse has no remaining purpose.

The second repetition is in ParseNode. The tp, tier and MinPlayerLevel fields each assign 0, test ContainsKey, and overwrite with Convert.ToUInt32 when the key exists. The x and y coordinates follow the same pattern with Convert.ToInt32. That makes five copies of one rule, the one the summary above the method states: absent fields default to 0. Each copy also writes its key twice, so a typo in one of the two strings would compile and only show up at run time.

Two static readers cover this: ReadUInt32 and ReadInt32, each taking the Hashtable and the key. I considered one generic reader with a conversion delegate, but each call would then have to name its converter, which is more to read than two one-line methods. I also considered dropping ContainsKey and converting whatever the indexer returns, since Convert turns a null object into 0. That would rest on how this Hashtable treats a missing key, whereas the present code never asks for one, so the readers keep the explicit check.

The signed and unsigned versions have to stay separate. Coordinates go through ToInt32 and may be negative, while costs, tiers and levels go through ToUInt32, which throws OverflowException for a negative number. Sending everything through one type would either reject a negative coordinate or accept a negative cost. Keeping the same Convert overloads also means a malformed value fails with the same exception as today.

Take an entry with tp = 40, x = 3, y = -2 and tier = 2, and no MinPlayerLevel. Today tpCost starts at 0 and becomes 40, x and y become 3 and -2, techPointsTier becomes 2, and minPlayerLevel stays 0 because its key is missing. With the readers, the first four come from the true branch of the conditional with the same conversions, and minPlayerLevel gets 0u from the other branch. For an entry with neither coordinate, x and y are both 0 under either version, so it still counts as a default node at position (0,0).

The fields are also read in the same sequence as before: tp first, then the coordinates, then tier and MinPlayerLevel. That matters when an entry has more than one fault, because the first failing conversion decides which exception escapes. I leave the availableTimeGMT handling alone. It is not a numeric field with a zero default; it compares a date with the clock, and forcing it into the same helper would blur what the helper means.

Nothing outside the class needs to follow. The request factory registers this type against ILoadTechTreeLayoutRequest, and that pairing is untouched because every new method is private and no public or overridden member changes its signature. The cast and the null checks carry over as they are, so a request with no answer set, or with an answer lacking succeed, still completes and notifies its listeners.

Tests should pin the things most easily lost here. For each path, a succeed callback should record isDone on a fresh request, expecting false from the cache and true from the server, and a completion listener should run after it. Removing a key from the received Dictionary and executing again should still return the full layout. For parsing, an entry with every numeric field missing should give zeros and a default node, and one with a negative coordinate should keep its sign.

@@ -50,18 +50,9 @@
         public override void Execute() {
             // Cache
             if (CacheDTO.techTree != null) {
-                IServiceAnswer<Dictionary<CubeTypeID, TechTreeNode>> answer = _answer as IServiceAnswer<Dictionary<CubeTypeID, TechTreeNode>>;
-                if (answer != null && answer.succeed != null) {
-                    // The answer receives a new Dictionary copied from the cache, so changing its
-                    // keys leaves CacheDTO.techTree intact.
-                    answer.succeed(new Dictionary<CubeTypeID, TechTreeNode>(CacheDTO.techTree));
-                }
-
-                isDone  = true;
-                progress = 1;
-                if (_onComplete != null) {
-                    _onComplete(true);
-                }
+                AnswerWithCachedLayout();
+                MarkDone();
+                NotifyCompletion();
             }
             else {
                 base.Execute();
@@ -73,7 +64,6 @@
         }
 
         protected override void ProcessResponse(OperationResponse response) {
-            IServiceAnswer<Dictionary<CubeTypeID, TechTreeNode>> answer = _answer as IServiceAnswer<Dictionary<CubeTypeID, TechTreeNode>>;
             Dictionary<CubeTypeID, TechTreeNode> dictionary = new Dictionary<CubeTypeID, TechTreeNode>();
             var grid = new Dictionary<Int3, TechTreeNode>();
             // Parameters[1] must hold a Dictionary<string, Hashtable>; otherwise the cast throws
@@ -92,12 +82,26 @@
             // Stored only after every node has parsed, so an exception from ParseNode leaves
             // CacheDTO.techTree as it was.
             CacheDTO.techTree = new Dictionary<CubeTypeID, TechTreeNode>(dictionary);
-            isDone            = true;
-            progress          = 1;
+            MarkDone();
+            AnswerWithCachedLayout();
+            NotifyCompletion();
+        }
+
+        // The answer receives a new Dictionary copied from the cache, so changing its keys leaves
+        // CacheDTO.techTree intact.
+        private void AnswerWithCachedLayout() {
+            IServiceAnswer<Dictionary<CubeTypeID, TechTreeNode>> answer = _answer as IServiceAnswer<Dictionary<CubeTypeID, TechTreeNode>>;
             if (answer != null && answer.succeed != null) {
                 answer.succeed(new Dictionary<CubeTypeID, TechTreeNode>(CacheDTO.techTree));
             }
+        }
 
+        private void MarkDone() {
+            isDone   = true;
+            progress = 1;
+        }
+
+        private void NotifyCompletion() {
             if (_onComplete != null) {
                 _onComplete(true);
             }
@@ -110,10 +114,7 @@
             TechTreeNode node = new TechTreeNode();
 
             node.id     = (CubeTypeID) id;
-            node.tpCost = 0;
-            if (value.ContainsKey("tp")) {
-                node.tpCost = Convert.ToUInt32(value["tp"]);
-            }
+            node.tpCost = ReadUInt32(value, "tp");
 
             // available is true only when availableTimeGMT lies in the future; readyTime then
             // converts that UTC moment onto the Unity realtime clock. Example: 90 seconds ahead
@@ -136,13 +137,8 @@
                 node.readyTime = 0f;
             }
 
-            int x = 0, y = 0;
-            if (value.ContainsKey("x")) {
-                x = Convert.ToInt32(value["x"]);
-            }
-            if (value.ContainsKey("y")) {
-                y = Convert.ToInt32(value["y"]);
-            }
+            int x = ReadInt32(value, "x");
+            int y = ReadInt32(value, "y");
 
             // Position (0,0), which includes both coordinates missing, marks a default node kept
             // off the grid, so any number of default nodes may exist.
@@ -163,16 +159,18 @@
                 layout.Add(node.gridLoc, node);
             }
 
-            node.techPointsTier = 0;
-            if (value.ContainsKey("tier")) {
-                node.techPointsTier = Convert.ToUInt32(value["tier"]);
-            }
+            node.techPointsTier = ReadUInt32(value, "tier");
+            node.minPlayerLevel = ReadUInt32(value, "MinPlayerLevel");
+            return node;
+        }
 
-            node.minPlayerLevel = 0;
-            if (value.ContainsKey("MinPlayerLevel")) {
-                node.minPlayerLevel = Convert.ToUInt32(value["MinPlayerLevel"]);
-            }
-            return node;
+        // Both readers give 0 for a key the server left out.
+        private static uint ReadUInt32(Hashtable value, string key) {
+            return value.ContainsKey(key) ? Convert.ToUInt32(value[key]) : 0u;
+        }
+
+        private static int ReadInt32(Hashtable value, string key) {
+            return value.ContainsKey(key) ? Convert.ToInt32(value[key]) : 0;
         }
     }
 }
